CdbcOracleDbType only mirrors the provider's numeric values. Nothing in it tells the rest of the framework what a value means. Code that has an Oracle parameter type has no shared way to ask two things. First, is the parameter a large-object or vector type, which typically needs streaming or special binding? Second, which generic System.Data DbType corresponds to it? Each consumer would have to write its own switch. A plain numeric cast gives meaningless DbType values.

The enum should carry these classifications and a DbType mapping alongside it. Existing members, names and values must stay exactly as they are.

Today the enum is a flat list of named constants, numbered from 101 to 142 with two gaps. The summary states that the names and values match the managed Oracle provider's OracleDbType, so the two can be cast into each other. That is the whole contract of the type. It is good for handing a value to the driver, but it gives nothing to code that has to reason about the value before it reaches the driver. Parameters travel through communicator objects, where OracleDbType is set to values such as CdbcOracleDbType.Int32. Exception objects carry a nullable CdbcOracleDbType as well, so the type is clearly part of the framework's own data model, not only a pass-through.

The gap shows up in two questions that any code handling these parameters will ask. The first is whether a parameter is a large object: BFile, Blob, Clob or NClob. Such values are usually streamed or handled apart from ordinary scalars. The second is whether it belongs to the vector family that closes the enum, Vector through Vector_Binary. Without help in the type itself, every caller keeps its own list of members, and those lists drift apart when members are added.

The third question is the mapping to System.Data.DbType. It matters for any layer that wants to stay provider-neutral, for logging parameter metadata, or for building a generic DbParameter. The tempting shortcut is a numeric cast, and it is wrong. Casting CdbcOracleDbType.Int32, which is 112, to DbType gives 112. That is not a defined DbType member at all. The enum's own numbering starts at 101, so no member lines up with a DbType value by accident. The gap cannot be closed by a cast. It needs an explicit table.

I want the classifications and the mapping to sit next to the enum, in the same file and namespace, as extension methods in a static class. Extension methods keep the call sites natural, for example oracleDbType.IsLob() or oracleDbType.ToDbType(). They also leave the enum untouched, so it can still be cast to the provider's type. I considered adding [Flags]-style category bits or extra members to the enum. That would break the one promise the summary makes: same names, same values. It is out of the question.

For IsLob I use a switch over the four LOB members and return false for everything else. For IsVector a range check is more honest than a list. The five vector members sit together from Vector = 138 to Vector_Binary = 142, and a closed interval on those two members states exactly that. An undefined value such as 143 falls outside it. So does ObjectAsJson at 137.

The mapping is the part that needs judgement, so I want each rule to be explainable. Binary storage, meaning BFile, Blob, LongRaw and Raw, maps to DbType.Binary. The integer members map one to one: Int16, Int32 and Int64. Byte maps to DbType.Byte. Decimal maps to DbType.Decimal. Double and BinaryDouble map to DbType.Double. Single and BinaryFloat map to DbType.Single. Boolean maps to DbType.Boolean and XmlType to DbType.Xml.

For character data I follow the split between the database character set and the national character set. Char becomes AnsiStringFixedLength and NChar becomes StringFixedLength. Varchar2, Clob and Long become AnsiString. NVarchar2, NClob and Json become String. Json is text in the database character set in the general case, but it is exchanged as Unicode text on the client, so String is the safer of the two choices.

For dates and times, Date maps to DbType.DateTime rather than DbType.Date, because an Oracle DATE carries a time part and mapping it to Date would suggest that the time is dropped. TimeStamp and TimeStampLTZ also map to DateTime. TimeStampTZ maps to DateTimeOffset, since it is the one type that keeps its offset.

Everything without a faithful DbType counterpart falls to the default branch and returns DbType.Object. That covers RefCursor, Array, Object, Ref, ArrayAsJson, ObjectAsJson, both interval types and the vector family. IntervalDS would be tempting to map to DbType.Time, but DbType.Time does not mean the same thing across providers. Object is the honest answer there.

The default branch also covers values outside the enum. Someone can still write (CdbcOracleDbType)118, because the enum is not closed against casts. For that value IsLob returns false, IsVector returns false (118 is below 138), and ToDbType returns DbType.Object. None of the methods throws. I prefer this because the methods classify and never validate. Validation belongs where a parameter is actually bound.

Two concrete cases show the difference. Take CdbcOracleDbType.Int32 as used in the example program. Today a caller has no helper, and the obvious cast yields the undefined DbType value 112. With the new class, ToDbType returns DbType.Int32, IsLob returns false and IsVector returns false. Take CdbcOracleDbType.Vector_Float32, which is 140. Today nothing can say it is a vector short of a hand-written comparison. After the change IsVector returns true, because 140 lies between 138 and 142, IsLob returns false and ToDbType returns DbType.Object.

The DbType name needs System.Data. Inside this namespace the simple name Type already refers to the namespace itself; exception code writes Type.CdbcOracleDbType for that reason. So I must not use System.Type unqualified anywhere. I only need DbType, and a using System.Data directive at the top of the file brings it in cleanly. The enum summary also gets a sentence pointing readers to the extension class. The members whose behaviour is least obvious, RefCursor, Json and Vector, get short remarks saying how they are classified and mapped. That keeps the documentation and the code from disagreeing. No existing comment becomes false: the cast guarantee in the summary still holds word for word.

The nullable property on the exception type needs no change. A caller with a CdbcOracleDbType? checks HasValue and calls the method on Value, or uses the null-conditional operator, which yields a nullable result. Existing code that assigns CdbcOracleDbType.Int32 compiles and behaves exactly as before, since no member, name or value changes.

A test should pin every enum member against its expected DbType, so that any future member that lands in the default branch without thought is caught. It should also fix the boundaries of IsVector: ObjectAsJson false, Vector true, Vector_Binary true, and an out-of-range cast such as 143 false. For IsLob it should cover the four LOB members as true and a neighbour such as LongRaw as false. Finally it should assert that an undefined value like 118 gives DbType.Object without an exception.

@@ -1,7 +1,10 @@
+using System.Data;
+
 namespace Cdbc.Common.Data.Type
 {
     /// <summary>
-    /// Oracle 参数类型，与 Oracle.ManagedDataAccess.Core 23.26.400 的 OracleDbType 同名同值，可相互强制转换
+    /// Oracle 参数类型，与 Oracle.ManagedDataAccess.Core 23.26.400 的 OracleDbType 同名同值，可相互强制转换。
+    /// 类型分类与到 <see cref="DbType"/> 的映射见 <see cref="CdbcOracleDbTypeExtensions"/>，不要直接按数值强制转换为 <see cref="DbType"/>
     /// </summary>
     public enum CdbcOracleDbType
     {
@@ -103,6 +106,9 @@
         /// <summary>
         /// RefCursor
         /// </summary>
+        /// <remarks>
+        /// 没有对应的通用类型，<see cref="CdbcOracleDbTypeExtensions.ToDbType"/> 映射为 <see cref="DbType.Object"/>
+        /// </remarks>
         RefCursor = 121,
 
         /// <summary>
@@ -168,6 +174,9 @@
         /// <summary>
         /// Json
         /// </summary>
+        /// <remarks>
+        /// 客户端按 Unicode 文本交换，<see cref="CdbcOracleDbTypeExtensions.ToDbType"/> 映射为 <see cref="DbType.String"/>
+        /// </remarks>
         Json = 135,
 
         /// <summary>
@@ -183,6 +192,10 @@
         /// <summary>
         /// Vector
         /// </summary>
+        /// <remarks>
+        /// Vector 至 Vector_Binary 为向量类型，可用 <see cref="CdbcOracleDbTypeExtensions.IsVector"/> 判断，
+        /// <see cref="CdbcOracleDbTypeExtensions.ToDbType"/> 映射为 <see cref="DbType.Object"/>
+        /// </remarks>
         Vector = 138,
 
         /// <summary>
@@ -205,4 +218,98 @@
         /// </summary>
         Vector_Binary = 142
     }
+
+    /// <summary>
+    /// <see cref="CdbcOracleDbType"/> 的扩展方法：类型分类判断与到 <see cref="DbType"/> 的映射
+    /// </summary>
+    public static class CdbcOracleDbTypeExtensions
+    {
+        /// <summary>
+        /// 是否为大对象类型（BFile、Blob、Clob、NClob）
+        /// </summary>
+        /// <param name="oracleDbType">Oracle 参数类型</param>
+        /// <returns>是大对象类型返回 true，否则（包括未定义的值）返回 false</returns>
+        public static bool IsLob(this CdbcOracleDbType oracleDbType)
+        {
+            switch (oracleDbType)
+            {
+                case CdbcOracleDbType.BFile:
+                case CdbcOracleDbType.Blob:
+                case CdbcOracleDbType.Clob:
+                case CdbcOracleDbType.NClob:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为向量类型（Vector 至 Vector_Binary）
+        /// </summary>
+        /// <param name="oracleDbType">Oracle 参数类型</param>
+        /// <returns>是向量类型返回 true，否则（包括未定义的值）返回 false</returns>
+        public static bool IsVector(this CdbcOracleDbType oracleDbType)
+        {
+            return oracleDbType >= CdbcOracleDbType.Vector && oracleDbType <= CdbcOracleDbType.Vector_Binary;
+        }
+
+        /// <summary>
+        /// 映射为通用的 <see cref="DbType"/>。
+        /// 数据库字符集的字符类型映射为 Ansi 类型，国家字符集的字符类型映射为 Unicode 类型，
+        /// 没有对应通用类型的（含未定义的值）映射为 <see cref="DbType.Object"/>
+        /// </summary>
+        /// <param name="oracleDbType">Oracle 参数类型</param>
+        /// <returns>对应的 <see cref="DbType"/></returns>
+        public static DbType ToDbType(this CdbcOracleDbType oracleDbType)
+        {
+            switch (oracleDbType)
+            {
+                case CdbcOracleDbType.BFile:
+                case CdbcOracleDbType.Blob:
+                case CdbcOracleDbType.LongRaw:
+                case CdbcOracleDbType.Raw:
+                    return DbType.Binary;
+                case CdbcOracleDbType.Byte:
+                    return DbType.Byte;
+                case CdbcOracleDbType.Int16:
+                    return DbType.Int16;
+                case CdbcOracleDbType.Int32:
+                    return DbType.Int32;
+                case CdbcOracleDbType.Int64:
+                    return DbType.Int64;
+                case CdbcOracleDbType.Decimal:
+                    return DbType.Decimal;
+                case CdbcOracleDbType.Double:
+                case CdbcOracleDbType.BinaryDouble:
+                    return DbType.Double;
+                case CdbcOracleDbType.Single:
+                case CdbcOracleDbType.BinaryFloat:
+                    return DbType.Single;
+                case CdbcOracleDbType.Boolean:
+                    return DbType.Boolean;
+                case CdbcOracleDbType.Char:
+                    return DbType.AnsiStringFixedLength;
+                case CdbcOracleDbType.NChar:
+                    return DbType.StringFixedLength;
+                case CdbcOracleDbType.Varchar2:
+                case CdbcOracleDbType.Clob:
+                case CdbcOracleDbType.Long:
+                    return DbType.AnsiString;
+                case CdbcOracleDbType.NVarchar2:
+                case CdbcOracleDbType.NClob:
+                case CdbcOracleDbType.Json:
+                    return DbType.String;
+                case CdbcOracleDbType.Date:
+                case CdbcOracleDbType.TimeStamp:
+                case CdbcOracleDbType.TimeStampLTZ:
+                    return DbType.DateTime;
+                case CdbcOracleDbType.TimeStampTZ:
+                    return DbType.DateTimeOffset;
+                case CdbcOracleDbType.XmlType:
+                    return DbType.Xml;
+                default:
+                    return DbType.Object;
+            }
+        }
+    }
 }
